ParseEquip puts the same item into an equipment slot as many times as model_param names it. With a player model whose model_param is "1001#2;1001#2", equipDict[2] ends up holding two records for one item, so anything that goes through the list would handle the same piece of equipment twice. A slot should hold each goodsNo at most once, with the first mention deciding its position. Different items sharing a slot, and one item named for several different slots, must keep working as they do now, and calling ParseEquip again must still give the full result.

ParseEquip takes model_param as a list of pairs separated by semicolons and files each resolved item under its slot in equipDict. Once an item is known to be non-null, the code makes sure a list exists for the slot and then appends the item. Nothing between the null check and the append asks whether that slot already received the same goodsNo. The ContainsKey test looks a little like such a guard, but it only decides whether a new list is needed.

The consequence shows with "1001#2;1001#2", assuming 1001 resolves. The first pair creates the list for slot 2 and adds the record. The second finds the list in place and adds the record again, so equipDict[2] has a count of two for a single item. A longer value such as "1001#2;1002#2;1001#2" gives three records: 1001, 1002, 1001. A list per slot exists so that different items can share it, as the comment's own example of 1001 and 1002 in slot 2 says. A repeated pair adds no information, and is most likely a slip in the configured text. Whatever walks the list would probably load or attach the same piece twice.

I want the check to work on the pair of slot and goodsNo, not on goodsNo alone. Remembering only the goodsNo would turn "1001#2;1001#3" into a single record in slot 2 and lose the one for slot 3, which is a legitimate request today. So I keep a set of ids per slot, and a small helper that records an id and answers whether it is new there. With that, "1001#2;1001#2" leaves one record in equipDict[2], the longer example leaves 1001 followed by 1002, and "1001#2;1001#3" still gives one record in each slot.

The shorter route would be to ask the slot's list whether it already contains the item. I decide against it because the answer would then rest on the item lookup handing back the same object each time, or on table_item_model defining equality by id. That is probably true of a table cache, but it would still have to be checked, and it could change later without anyone thinking of this class. The integers goodsNo and equipSlot are already at hand at that point, and they are exactly what makes two entries the same. Comparing the raw entry text would be weaker too, since "1001#2" and "1001#02" mean the same pair while differing as strings.

The record of placed ids has to live only as long as one call. ParseEquip clears equipDict at the start so that a second call rebuilds it. If the ids were kept in a field and not cleared alongside, the second call would see every pair as already placed and leave the dictionary empty. A local created right after the split avoids that and adds no state to the object. I make the helper static for the same reason: it works only on what it is given.

The check belongs after the null test, so only items that really go into a list are recorded. Keeping the first mention also means that removing repeats does not shuffle the remaining items. HKActivityDataManager holds these objects in a dictionary keyed by int, and the type and shape of equipDict do not change for it. What a caller can notice is a shorter list where model_param repeats a pair. Both comments that describe the parsing need a word on this, because the one at the top says how equipDict is built and the one inside ParseEquip states which entries are skipped.

Tests should use ids that resolve and pin four things: a repeated pair gives one record, two items in one slot both remain in order, one item in two slots appears in both, and two calls in a row give the same contents. The last guards against the stale state described above. A repeat separated by another item, as in the three-entry example, is worth including as well, so that a check against only the previous entry would not pass.

@@ -2,7 +2,8 @@
  * Holds the display settings for an activity's 3D model and, for player models, turns model_param
  * into item records grouped by equipment slot. ParseEquip reads model_type and model_param, so
  * both must be set before it is called. It clears equipDict first, so calling it again rebuilds
- * the dictionary rather than adding to it.
+ * the dictionary rather than adding to it. Within one slot each goodsNo is kept only once: if
+ * model_param repeats a pair, the first mention decides the position and the rest are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,25 @@
     public string offset_value;                                 // 模型偏移量  位置X;位置Y;位置Z   如"0.5;1.5;2.5"
     public Dictionary<int, List<table_item_model>> equipDict = new Dictionary<int, List<table_item_model>>();       // 装备列表
 
+    /// <summary>
+    /// 记录槽位已放入的物品id，同一槽位内重复的物品id返回false
+    /// </summary>
+    /// <param name="placedGoods">本次解析中各槽位已放入的物品id</param>
+    /// <param name="equipSlot">装备槽位</param>
+    /// <param name="goodsNo">物品id</param>
+    /// <returns>该物品id在该槽位首次出现时返回true</returns>
+    private static bool MarkPlaced(Dictionary<int, HashSet<int>> placedGoods, int equipSlot, int goodsNo)
+    {
+        HashSet<int> goodsInSlot;
+        if (!placedGoods.TryGetValue(equipSlot, out goodsInSlot))
+        {
+            goodsInSlot = new HashSet<int>();
+            placedGoods.Add(equipSlot, goodsInSlot);
+        }
+
+        return goodsInSlot.Add(goodsNo);
+    }
+
     public void ParseEquip()
     {
         equipDict.Clear();
@@ -32,8 +52,12 @@
             // Each entry has the form "goodsNo#slot". For example, "1001#2;1002#2" puts both
             // items' records into equipDict[2], in order, if both ids resolve. Entries with the
             // wrong part count, empty parts, non-integer parts or an unknown item id are skipped
-            // silently.
+            // silently. So is a goodsNo that its slot already holds: "1001#2;1001#2" gives one
+            // record in equipDict[2], while "1001#2;1001#3" gives one record in each slot.
             var equips = model_param.Split(';');
+
+            // Local on purpose: every call rebuilds equipDict, so it must start with no ids placed.
+            var placedGoods = new Dictionary<int, HashSet<int>>();
             for (int i = 0; i < equips.Length; i++)
             {
                 if (string.IsNullOrEmpty(equips[i]))
@@ -54,6 +78,10 @@
                     if (item == null)
                         continue;
 
+                    // Compare ids, not records, so this does not depend on how items are looked up.
+                    if (!MarkPlaced(placedGoods, equipSlot, goodsNo))
+                        continue;
+
                     if (!equipDict.ContainsKey(equipSlot))
                         equipDict.Add(equipSlot, new List<table_item_model>());
 
